When a player unlocks an album from the overview, the cell never reaches the look it has after a normal layout. Only the score and the star area appear. The stars are not set from the album's record, the light sweep stays off and the lock effect is left in place. The cell can also still count as waiting for unlock, so another click may request the unlock again.

A finished unlock should leave the cell looking and behaving like any unlocked one, and should enter the album that was clicked. Star slots missing from the record should stay dark instead of failing.

The cell has several looks, and the code that draws them sits apart from the code that reacts to clicks. The layout coroutine tests the album type, then the player's level against `_needLevel`, then `_albumInfo.unlock`. `OnClick` repeats the same three tests by hand. On top of that, the delayed callback at the end of an unlock holds a third, shorter version of the unlocked look, and that version is where things go wrong.

For an album in the `Lock` state, which despite its name is the one already unlocked, the layout turns the flicker on, hides the lock animator and the lock root, shows the two score texts and the point root, and calls `SetAlbumOpenNum` with the record's grid. The delayed callback only shows the two score texts and the point root. The flicker was switched off for the `Open` look and stays off, the lock animator object stays active, and no star is set from the grid.

The stars are the most visible part of this. In the `Open` branch the point root is hidden and `SetAlbumOpenNum` is not called, so whatever state the star objects happen to have is what appears once the root comes back. On a fresh cell that is probably the prefab's default, and on a cell used earlier for another album it is that album's stars.

The second gap concerns the state itself. `OnClick` decides from `_albumInfo.unlock`, and nothing in the unlock callback changes that value. `AlbumManager` may update the record or hand over a new one through `SetData`, but the cell does not know that. If the record still says `Open` when the player returns to the overview, a click sends another unlock request for an album that is already unlocked.

Copying the missing calls into the callback would fix the picture today and leave three places to drift apart again. I prefer to name the looks in one private enum, decide between them in `ResolveLook` and draw them in `ShowLook`. The layout and the click then work from the same decision, and the end of an unlock draws through the same code as an ordinary layout.

`ResolveLook` keeps the existing order: placeholder first, then level, then unlock state. The order matters because the present code does not touch `_albumInfo` for a placeholder or a cell that is too low in level, and a caller may rely on that by passing no record there. An unlock value that is neither `Open` nor `Lock` becomes `Unknown`. Today such a value clears the gray masks, leaves the other objects alone and makes a click do nothing, so `ShowLook` clears the gray and returns, and no click branch matches it.

To remember a finished unlock I use a flag on the cell instead of writing `Lock` into `_albumInfo.unlock`. The record is a message object that arrives from outside and is probably shared with `AlbumManager`, so changing it from a view could upset other readers. The flag only means that this cell has completed its unlock. `SetData` clears it, so a newly supplied record is taken at its word exactly as it is now.

Drawing the stars at the end of an unlock brings a risk that is not there today. The record was handed over while the album was still `Open`, and its grid may well have fewer entries than there are star objects. `SetAlbumOpenNum` indexes `statusList[i]` without checking the count, so it would throw inside the delayed call, before the album is entered. I therefore treat a slot with no entry as dark. An ordinary layout with a short grid benefits as well, since it currently throws partway through.

With values: take three stars and a grid whose hero ids are 12, 0 and 7. Both the present loop and the new one light the first and third star. With a single entry of 12, the present loop lights the first star and then throws at index 1, while the new one lights the first and leaves the other two dark. With an empty grid, which seems plausible right after an unlock, the present loop throws at once and the new one leaves all three dark.

Now take an unlock on album 1003 with a required level of 30 and a player at level 35. Under the present lines the delayed call shows the score and the point root, leaves the flicker off, and a later click with the record still at `Open` calls `UnlockOneAlbum` again. Under the new lines the same moment turns the flicker on, hides the lock animator, fills the stars from the grid and sets the flag. The later click resolves to `Unlocked` and goes straight to `EnterOneAlbum`.

There is also time between the click and the end of the animation: a request, then the delayed call of 1. The overview view keeps its cells in a list, and it probably calls `SetData` on them again when album data changes. The callback reads `_albumObj.ID` only at the very end, so a cell given another album in between would enter the wrong one. I take the ID at the click, use it for both the request and the entry, and redraw only if the cell still shows that album.

If the same album is supplied again during the wait, things still settle correctly. `SetData` clears the flag, the delayed call sets it, and a layout that runs afterwards resolves to `Unlocked` even if the record still reads `Open`. The lock animator is hidden when the delayed call fires, which could cut off a longer effect, but the album is entered at that same moment, so I accept that.

The gray masks belong in `ShowLook` too. The click reads the player's level afresh, so a cell drawn gray at level 29 with a requirement of 30 can be unlocked once the player reaches 30, and the current callback would leave it gray. Drawing the full look clears that. I leave the red dot where it is, in the layout, and only have it use the resolved look for its level condition. It is therefore still refreshed by the next layout and not by the unlock itself. The placeholder branch stays as it is, because it also hides the name and career image.

A test should pin down that a cell after its unlock has the same active objects and the same stars as a cell laid out from a `Lock` record, that the next click enters the album without a second request even when the record still says `Open`, and that a new `SetData` with `Open` brings the ready look back. It should also cover a short and an empty grid, a cell given another album during the wait, which must keep its new look while the clicked album is entered, and an unlock value outside the two known ones, which must leave everything but the gray untouched.

@@ -3,9 +3,9 @@
  * parses the level requirement and starts a coroutine that lays out the cell a frame later. The
  * cell has three looks: an empty placeholder when the album type is Noting, a grayed locked cell
  * with a level hint when the player's level is too low, and an unlocked cell. The unlocked cell
- * either plays a ready-to-unlock animation or shows score and filled stars. OnClick follows the
- * same branches, requesting an unlock through AlbumManager and then entering the album, or showing
- * a tip.
+ * either plays a ready-to-unlock animation or shows score and filled stars. ResolveLook picks the
+ * look for both the layout and OnClick. OnClick requests an unlock through AlbumManager, redraws
+ * the cell as unlocked and enters the album, enters an unlocked album directly, or shows a tip.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,19 @@
 {
     public class AlbumMainItem : MonoBehaviour
     {
+        /// <summary>
+        /// The looks a cell can take. Layout and click handling both work from the value that
+        /// ResolveLook returns.
+        /// </summary>
+        private enum CellLook
+        {
+            Placeholder,      //空的item占位
+            LevelLocked,      //等级不足
+            ReadyToUnlock,    //可解锁
+            Unlocked,         //已解锁
+            Unknown           //其他状态
+        }
+
         [UIChild("Image_bg")]
         private Image _bg;           //图片背景
         [UIChild("Text_name")]
@@ -59,10 +72,15 @@
         private AlbumObj _albumObj;
         private MsgPb.AlbumInfo _albumInfo;
         /// <summary>
-        /// Parsed once in SetData and read by both InitView and OnClick, so SetData must run before
-        /// the item is shown or clicked.
+        /// Parsed once in SetData and read by both the layout and OnClick, so SetData must run
+        /// before the item is shown or clicked.
         /// </summary>
         private int _needLevel;//需要等级
+        /// <summary>
+        /// Set once this cell has finished its unlock, because _albumInfo may still carry the Open
+        /// state at that point. SetData clears it when a new record arrives.
+        /// </summary>
+        private bool _unlockDone;//本格已完成解锁
         private void Awake()
         {
             this.InitAllChildren(); 
@@ -83,6 +101,7 @@
         {
             _albumObj = albumObj;
             _albumInfo = albumInfo;
+            _unlockDone = false;
             // Takes the text after the first '%' in the first condition entry, so an entry like
             // a%30 yields 30. An entry with no '%' throws an index error, and a non-numeric part
             // throws a format error.
@@ -92,14 +111,32 @@
 
 
         /// <summary>
-        /// Lights a star for each slot whose hero_id is positive. statusList must hold at least as
-        /// many entries as there are star objects, or the indexer throws.
+        /// Decides the look from the album type, the player's level and the unlock state, in that
+        /// order. _albumInfo is read only when the first two checks have passed.
+        /// </summary>
+        private CellLook ResolveLook()
+        {
+            if (_albumObj.album_type == (int)AlbumData.AlbumState.Noting)
+                return CellLook.Placeholder;
+            if (UserManager.Instance.UserInfo.level < _needLevel)
+                return CellLook.LevelLocked;
+            if (_albumInfo.unlock == (int)AlbumData.AlbumState.Open)
+                return _unlockDone ? CellLook.Unlocked : CellLook.ReadyToUnlock;
+            if (_albumInfo.unlock == (int)AlbumData.AlbumState.Lock)
+                return CellLook.Unlocked;
+            return CellLook.Unknown;
+        }
+
+        /// <summary>
+        /// Lights a star for each slot whose hero_id is positive. A slot that statusList has no
+        /// entry for stays dark, since the record of a just unlocked album may be short.
         /// </summary>
         private void SetAlbumOpenNum(List<MsgPb.Grid> statusList)
         {
             for (int i = 0; i < _openObjList.Count; i++)
             {
-                _openObjList[i].gameObject.SetActive(statusList[i].hero_id > 0);
+                bool filled = i < statusList.Count && statusList[i].hero_id > 0;
+                _openObjList[i].gameObject.SetActive(filled);
             }
         }
         private IEnumerator InitView()
@@ -109,7 +146,8 @@
             // runs after the end of the current frame.
             yield return Yielders.EndOfFrame;
             TextureUtil.SetImageWithPng(_bg.gameObject, _albumObj.aibum_num, GameUIPath.LoadBg, null);
-            if (_albumObj.album_type != (int)AlbumData.AlbumState.Noting)
+            CellLook look = ResolveLook();
+            if (look != CellLook.Placeholder)
             {
                 _click.gameObject.SetActive(true);
                 _albumNameText.gameObject.SetActive(true);
@@ -118,56 +156,14 @@
                 _albumNameText.text = TextCsv.Load(_albumObj.aibum_name); 
                 _powerText.text = TextCsv.Load("UI_album_score",string.Empty);
                 _powerNumText.text = AlbumManager.Instance.GetOneAlbumGrade(_albumObj.ID).ToString();
-                if (UserManager.Instance.UserInfo.level >= _needLevel)
-                {
-                    UiUtils.SetGrayMaskNew(_carrerImage.gameObject, false, false);
-                    UiUtils.SetGrayMaskNew(_bg.gameObject, false, false);
-                    // When the state is Open, the lock animation is armed with canUnlock and the
-                    // score and stars stay hidden until OnClick completes the unlock. Any unlock
-                    // value other than Open or Lock leaves these objects as they were.
-                    if (_albumInfo.unlock == (int)AlbumData.AlbumState.Open)
-                    {
-                        _flicker.SetActive(false);
-                        _powerText.gameObject.SetActive(false);
-                        _powerNumText.gameObject.SetActive(false);
-                        _pointRoot.SetActive(false);
-
-                        _lockRoot.SetActive(false);
-                        _lockAnim.gameObject.SetActive(true);
-                        _lockAnim.SetTrigger("canUnlock");
-                    }
-                    else if(_albumInfo.unlock == (int)AlbumData.AlbumState.Lock)
-                    {
-                        _flicker.SetActive(true);
-                        _lockAnim.gameObject.SetActive(false);
-                        _lockRoot.SetActive(false);
-                        _powerText.gameObject.SetActive(true);
-                        _powerNumText.gameObject.SetActive(true);
-                        _pointRoot.SetActive(true);
-                        SetAlbumOpenNum(_albumInfo.grid);
-                    }
-                }
-                else 
-                {
-                    _flicker.SetActive(false);
-                    _lockAnim.gameObject.SetActive(false);
-                    _click.gameObject.SetActive(true);
-                    UiUtils.SetGrayMaskNew(_carrerImage.gameObject, true, false);
-                    UiUtils.SetGrayMaskNew(_bg.gameObject, true, false);
-                    _lockRoot.SetActive(true);
-                    _powerText.gameObject.SetActive(false);
-                    _powerNumText.gameObject.SetActive(false);
-                    _pointRoot.SetActive(false);
-                    _lockText.text = TextCsv.Load("UI_Common_Text_104", _needLevel);
-                }
+                ShowLook(look);
                 // Derives a zero-based slot from the last decimal digit of the album ID: ID 1003
                 // gives 2, while an ID ending in 0 gives -1.
                 int index = _albumObj.ID % 10 - 1;   
                 // The dot shows only when either manager flag is set for that slot and the player
-                // meets the level requirement, matching the grayed locked look in the branch
-                // above.
+                // meets the level requirement, so a grayed locked cell never has one.
                 bool res = (AlbumManager.Instance.GetOneAlbumLockRedDot(index) 
-                    || AlbumManager.Instance.GetOneAlbumBreakRedDot(index)) && !(UserManager.Instance.UserInfo.level < _needLevel);
+                    || AlbumManager.Instance.GetOneAlbumBreakRedDot(index)) && look != CellLook.LevelLocked;
                 RedDotCreater.Instance.SetRedDotState(res, _click.gameObject, RedPosition.Top_Right, RedDotType.NormalRed); 
             }
             else
@@ -185,6 +181,45 @@
             }
         } 
 
+        /// <summary>
+        /// Draws every look except the placeholder, which InitView lays out itself. For Unknown
+        /// only the gray is cleared and the other objects stay as they were.
+        /// </summary>
+        private void ShowLook(CellLook look)
+        {
+            bool levelLocked = look == CellLook.LevelLocked;
+            UiUtils.SetGrayMaskNew(_carrerImage.gameObject, levelLocked, false);
+            UiUtils.SetGrayMaskNew(_bg.gameObject, levelLocked, false);
+            if (look == CellLook.Unknown)
+                return;
+            bool ready = look == CellLook.ReadyToUnlock;
+            bool unlocked = look == CellLook.Unlocked;
+            _flicker.SetActive(unlocked);
+            _powerText.gameObject.SetActive(unlocked);
+            _powerNumText.gameObject.SetActive(unlocked);
+            _pointRoot.SetActive(unlocked);
+            _lockRoot.SetActive(levelLocked);
+            _lockAnim.gameObject.SetActive(ready);
+            if (levelLocked)
+                _lockText.text = TextCsv.Load("UI_Common_Text_104", _needLevel);
+            else if (ready)
+                _lockAnim.SetTrigger("canUnlock");
+            else
+                SetAlbumOpenNum(_albumInfo.grid);
+        }
+
+        /// <summary>
+        /// Turns the cell into an unlocked one after the unlock animation. Does nothing when the
+        /// cell has been given another album in the meantime.
+        /// </summary>
+        private void FinishUnlock(int albumId)
+        {
+            if (_albumObj.ID != albumId)
+                return;
+            _unlockDone = true;
+            ShowLook(CellLook.Unlocked);
+        }
+
         private void OnClick()
         {
             // Clicks are dropped while the global raycast switch is off, which is also how the
@@ -192,19 +227,22 @@
             if (SuperGraphicRaycastScript.Instance.isOpen == 0)
                 return;
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON); 
-            if (_albumObj.album_type != (int)AlbumData.AlbumState.Noting)
-            {
-                if (UserManager.Instance.UserInfo.level < _needLevel)
+            CellLook look = ResolveLook();
+            if (look != CellLook.Placeholder)
+            {
+                if (look == CellLook.LevelLocked)
                 {
                     AlertPup.Instance().AlertOfTextID("Tips_position_unlock", _needLevel);
                     return;
                 }
-                if (_albumInfo.unlock == (int)AlbumData.AlbumState.Open)
+                if (look == CellLook.ReadyToUnlock)
                 {
                     // The callback plays the unlock: raycasting is switched off and the unLocking
-                    // trigger fires. After the delayed call, input is restored, the score and
-                    // stars appear and the album is entered.
-                    AlbumManager.Instance.UnlockOneAlbum(_albumObj.ID, delegate
+                    // trigger fires. After the delayed call, input is restored, the cell is
+                    // redrawn as unlocked and the album is entered. The ID is taken now because
+                    // SetData may give the cell another album before then.
+                    int albumId = _albumObj.ID;
+                    AlbumManager.Instance.UnlockOneAlbum(albumId, delegate
                     {
                         SoundPlay.Instance.PlayEffectByID(13);
                         SuperGraphicRaycast.SetIsOpen(false, "AlbumMainItem->OnClick");
@@ -212,18 +250,16 @@
                         SuperTween.Instance.DelayCall(1, delegate
                         {
                             SuperGraphicRaycast.SetIsOpen(true, "AlbumMainItem->OnClick");
-                            _powerText.gameObject.SetActive(true);
-                            _powerNumText.gameObject.SetActive(true);
-                            _pointRoot.SetActive(true);
-                            AlbumManager.Instance.EnterOneAlbum(_albumObj.ID);
+                            FinishUnlock(albumId);
+                            AlbumManager.Instance.EnterOneAlbum(albumId);
                         }
                       );
                     }
                         );
                 }
-                else if(_albumInfo.unlock == (int)AlbumData.AlbumState.Lock)
+                else if (look == CellLook.Unlocked)
                 {
-                    // In the Lock state the album is entered directly, with no unlock request.
+                    // An unlocked album is entered directly, with no unlock request.
                     AlbumManager.Instance.EnterOneAlbum(_albumObj.ID);
                 }
             }
